The importer's ingredient matching is harder to follow than it should be. The lookup is untyped, so the up-front name check and the step that writes the recipe lines each fetch and type-test the same entry in their own way, and the second carries on with a null row if the test fails. The long recipe line call also buries the main import loop. Please simplify this so that matching is typed and one rule decides what an unknown ingredient is. Imported data, the "Unknown ingredient" error and its timing must stay the same. A repeated product code must still raise ArgumentException, though the framework's wording may differ.

The ingredient lookup is a field of type Hashtable, documented as mapping a product code to an IngredientRow. The compiler knows nothing of that mapping, so every reader of the field has to re-establish it. That is the root of the awkwardness: two places in the import ask the same question, and each spells out its own answer with its own type test.

The first place is the check that runs over every recipe. It indexes the table with reader.GetIngredientName, tests whether the result is a ColorantSetDS.IngredientRow, and throws KeyNotFoundException with the text "Unknown ingredient: " plus the name if it is not. The name is fetched from the reader a second time just to build the message.

The second place is the loop that fills the predicted sample. It starts with a null ingredientRow, fetches an object, tests its type and casts it. If the test fails, nothing is said and the null row goes straight into the AddSolidRecipeRow call, where reading Ingredient_OID would give a NullReferenceException. The earlier check prevents that today, but the code only makes sense to someone who remembers the check.

The remedy that fits is a typed lookup with one method that turns a name into a row. I make the field a Dictionary from string to ColorantSetDS.IngredientRow and add GetIngredientRow, which uses TryGetValue and throws the same KeyNotFoundException with the same text. Both places go through it, so the meaning of an unknown ingredient is written once.

I could use the dictionary's own indexer in the writing loop, since it also throws KeyNotFoundException for a missing key. Its message would be the framework's, though, and would not follow the wording used by the check. Sharing the method costs nothing and keeps the two passes from drifting apart. I also do not want to drop the first pass: the comment beside the writing loop relies on names being rejected before the first recipe is saved, and that is worth keeping.

The check therefore becomes a bare call whose result is ignored. That looks odd at first sight, so a short comment says the call throws for an unknown name and the row is not needed yet. A separate method returning a boolean would avoid the ignored result, but it would bring back a second statement of the rule, which is what I am trying to get rid of.

The AddSolidRecipeRow call is the other half of the problem. It has a long list of positional arguments, most of them constants, sitting in the middle of the loop that drives the import. I move it into AddIngredientLine, which takes the sample, the reader and the ingredient index. Passing the reader and the index, rather than the three concentrations, keeps the signature short and avoids committing to numeric types that belong to the reader.

The argument order is the real risk in that move, because many neighbouring values are doubles and a swap would still compile. I keep the sequence exactly: the concentration, then 0d, 0d, "" and -1, then BindConc, Conc and Density, then "", three times 0d, 0, and twice 0d, then the heavy ink and past ink values. Grouping the constants on shared lines shortens the call without altering any value. The tail with false, the price, the colour fields, 1d, the product code and the closing constants keeps its order too.

There is a smaller duplication around the product code. The private GetIngredientName maps a null product code to an empty string, and the recipe call repeats that same conditional inline. The name is also misleading, since the reader has a GetIngredientName that returns something from the recipe file. I rename the private method to GetProductCode, which is what it returns, and use it in the recipe call as well. While the lookup is being filled I hold its result in a local, so it is evaluated once per row.

Take a colorant set with an ingredient whose product code is "W10" and whose price is null, and a recipe line naming "W10". At present the table returns an object, the type test passes, and the recipe row gets price 0.0M and product code "W10". With the typed lookup TryGetValue returns the same row, and the recipe row gets price 0.0M and product code "W10" again. Only the route to the row differs.

Now take a recipe naming "X99", which the set does not have. At present the table returns null, the type test fails, and the check throws KeyNotFoundException with "Unknown ingredient: X99". With the shared method, TryGetValue returns false and the same exception with the same text comes from the same pass. Matching is equally strict in both cases, because a Hashtable and a Dictionary with default comparers both compare strings by ordinal equality, so "w10" does not match "W10" either way. A null name raises ArgumentNullException from both collections.

A repeated product code is the one spot where something is observable. Hashtable.Add and Dictionary.Add both throw ArgumentException on a duplicate key, so the load still stops at the same point. The message text comes from the framework and differs between the two collections. I accept that, since preserving it would mean copying framework wording into this class. The summary on GetColorantSet names Hashtable.Add, so it has to be reworded. Rows with an empty or null product code are still left out, so an empty ingredient name is still unknown.

With the Hashtable gone, the System.Collections import appears to serve no purpose, and System.Collections.Generic supplies both Dictionary and KeyNotFoundException. The import form creates the importer without arguments and sets SourceFile and TargetFolderName. None of that is affected, because every member I touch is private or protected.

A test should pin the recipe row column by column for one ingredient with all optional fields set and one with null price, colour index and group, since argument order is where a mistake could hide. It should also check that an unknown name in the second of two recipes throws the exact "Unknown ingredient" text with no sample saved, and that two ingredients sharing a product code raise ArgumentException. Running the same import through the old and new code and comparing the SolidRecipe rows would be a good further check.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Collections;
 using System.Collections.Generic;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
@@ -76,7 +75,7 @@
         /// Product code to IngredientRow lookup filled by GetColorantSet. Ingredients without a
         /// product code are left out, so they can never be matched.
         /// </summary>
-        private Hashtable ingredients;
+        private Dictionary<string, ColorantSetDS.IngredientRow> ingredients;
 
         /// <summary>
         /// Runs the whole import as the worker's DoWork handler. The folder path, template sample
@@ -123,8 +122,8 @@
                 // inner loop reads, so it is set before that recipe's names are checked.
                 reader.RecipeIndex = nRecipeIndex;
                 for (int nIngredientIndex = 0; nIngredientIndex < reader.IngredientCount; nIngredientIndex++)
-                    if (!(ingredients[reader.GetIngredientName(nIngredientIndex)] is ColorantSetDS.IngredientRow))
-                        throw new KeyNotFoundException("Unknown ingredient: " + reader.GetIngredientName(nIngredientIndex));
+                    // Throws for an unknown name; the row itself is not needed yet.
+                    GetIngredientRow(reader.GetIngredientName(nIngredientIndex));
             }
 
             for (int nRecipeIndex = 0; nRecipeIndex < reader.RecipeCount; nRecipeIndex++)
@@ -188,50 +187,7 @@
                 // Ingredients are matched by product code against the colorant set. Unknown
                 // names were rejected before the first recipe was saved.
                 for (int nIngredientIndex = 0; nIngredientIndex < reader.IngredientCount; nIngredientIndex++)
-                {
-                    ColorantSetDS.IngredientRow ingredientRow = null;
-                    object obj = ingredients[reader.GetIngredientName(nIngredientIndex)];
-
-                    if (obj is ColorantSetDS.IngredientRow)
-                        ingredientRow = (ColorantSetDS.IngredientRow)obj;
-
-                    // Each recipe line takes its amount and its two ink concentrations from the
-                    // reader. Its OID, type, name, BindConc, Conc, Density, price, colour index,
-                    // display colour, group and product code come from the colorant set row. A
-                    // null price, colour index, group or product code becomes 0, "", 0 or "".
-                    // Lines are added to the predicted sample only.
-                    sampleBoPredicted.SolidRecipe.AddSolidRecipeRow(
-                        sampleBoPredicted.Sample[0],
-                        (int)SOLIDRECIPE_TYPE.Ingredients,
-                        ingredientRow.Ingredient_OID,
-                        ingredientRow.IngredientType,
-                        ingredientRow.Name,
-                        reader.GetIngredientConcentration(nIngredientIndex), 
-                        0d, 
-                        0d, 
-                        "", 
-                        -1,
-                        ingredientRow.BindConc, 
-                        ingredientRow.Conc, 
-                        ingredientRow.Density, 
-                        "", 
-                        0d, 
-                        0d, 
-                        0d, 
-                        0, 
-                        0d, 
-                        0d,
-                        reader.GetIngredientHeavyInkConcentration(nIngredientIndex), 
-                        reader.GetIngredientPastInkConcentration(nIngredientIndex), 
-                        false, 
-                        ingredientRow.IsPriceNull() ? 0.0M : ingredientRow.Price,
-                        ingredientRow.IsColorIndexNull() ? "" : ingredientRow.ColorIndex, 
-                        ingredientRow.DisplayColorOverWhiteBlack,
-                        ingredientRow.IsColorGroupNull() ? 0 : ingredientRow.ColorGroup, 
-                        1d,
-                        ingredientRow.IsProductCodeNull() ? "" : ingredientRow.ProductCode, 
-                        0d, 100d, 0d, "", "");
-                }
+                    AddIngredientLine(sampleBoPredicted, reader, nIngredientIndex);
 
                 // Lab values and colour previews must be computed before the result row is built,
                 // because that row copies the predicted sample's L, a, b, C, h and both previews.
@@ -293,6 +249,41 @@
         }
 
         /// <summary>
+        /// Adds one ingredient line of the reader's current recipe to the given sample. The amount
+        /// and the two ink concentrations come from the reader. The OID, type, name, BindConc,
+        /// Conc, Density, price, colour index, display colour, group and product code come from
+        /// the colorant set row. A null price, colour index, group or product code becomes 0, "",
+        /// 0 or "".
+        /// </summary>
+        private void AddIngredientLine(SampleBO sampleBo, IfrxRecipeReader reader, int nIngredientIndex)
+        {
+            ColorantSetDS.IngredientRow ingredientRow = GetIngredientRow(reader.GetIngredientName(nIngredientIndex));
+
+            sampleBo.SolidRecipe.AddSolidRecipeRow(
+                sampleBo.Sample[0],
+                (int)SOLIDRECIPE_TYPE.Ingredients,
+                ingredientRow.Ingredient_OID,
+                ingredientRow.IngredientType,
+                ingredientRow.Name,
+                reader.GetIngredientConcentration(nIngredientIndex),
+                0d, 0d, "", -1,
+                ingredientRow.BindConc,
+                ingredientRow.Conc,
+                ingredientRow.Density,
+                "", 0d, 0d, 0d, 0, 0d, 0d,
+                reader.GetIngredientHeavyInkConcentration(nIngredientIndex),
+                reader.GetIngredientPastInkConcentration(nIngredientIndex),
+                false,
+                ingredientRow.IsPriceNull() ? 0.0M : ingredientRow.Price,
+                ingredientRow.IsColorIndexNull() ? "" : ingredientRow.ColorIndex,
+                ingredientRow.DisplayColorOverWhiteBlack,
+                ingredientRow.IsColorGroupNull() ? 0 : ingredientRow.ColorGroup,
+                1d,
+                GetProductCode(ingredientRow),
+                0d, 100d, 0d, "", "");
+        }
+
+        /// <summary>
         /// Builds a one-sample dataset as a linked chain of rows, each with its own sequential
         /// GUID. A Sample_Spectrum row points at the sample row, and a spectrum row points at both
         /// the conditions row and the Sample_Spectrum row. Names, spectra and the spectral range
@@ -409,7 +400,7 @@
 
         /// <summary>
         /// Loads the colorant set by OID and records that OID and the first row's name for the
-        /// result rows. Ingredients are indexed by product code. Hashtable.Add throws on a repeated
+        /// result rows. Ingredients are indexed by product code. Dictionary.Add throws on a repeated
         /// key, so two ingredients sharing a product code stop the import here.
         /// </summary>
         private void GetColorantSet(Guid colorantSetOid)
@@ -418,18 +409,34 @@
             this.ColorantSetOID = colorantSetOid;
             ColorantSetName = colorantSetBo.ColorantSet[0].Name;
 
-            ingredients = new Hashtable();
+            ingredients = new Dictionary<string, ColorantSetDS.IngredientRow>();
 
             foreach (ColorantSetDS.IngredientRow ingredientRow in colorantSetBo.Ingredient)
-                if (GetIngredientName(ingredientRow) != "")
-                    ingredients.Add(GetIngredientName(ingredientRow), ingredientRow);
+            {
+                string productCode = GetProductCode(ingredientRow);
+                if (productCode != "")
+                    ingredients.Add(productCode, ingredientRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the colorant set row whose product code equals an ingredient name from the recipe
+        /// file. A name without a match throws KeyNotFoundException.
+        /// </summary>
+        private ColorantSetDS.IngredientRow GetIngredientRow(string ingredientName)
+        {
+            ColorantSetDS.IngredientRow ingredientRow;
+            if (!ingredients.TryGetValue(ingredientName, out ingredientRow))
+                throw new KeyNotFoundException("Unknown ingredient: " + ingredientName);
+
+            return ingredientRow;
         }
 
         /// <summary>
         /// Maps a null product code to "", which is the value GetColorantSet uses to leave an
         /// ingredient out of the lookup.
         /// </summary>
-        private static string GetIngredientName(ColorantSetDS.IngredientRow ingredientRow)
+        private static string GetProductCode(ColorantSetDS.IngredientRow ingredientRow)
         {
             if (!ingredientRow.IsProductCodeNull()) return ingredientRow.ProductCode;
             else return "";
